Several scene tests promise more than they check. The moving-platform test is named for carrying its target "there and back", yet it stops at 5 seconds, before the platform returns. It also never checks the target after the first 2 seconds. The finger-tracking test says the marker follows a held finger, but the finger never moves. Group entry is checked only at its two endpoints, and the randomizer only at one moment. Extend these cases so each behaviour is pinned down as its name claims, without weakening any existing check.

The file drives the scene's behaviours through a test harness. It opens sections from the Debug menu, advances time with "wait" commands or single frames, and reads transforms directly. The checks it has are sound but thin. Several test names describe more than the assertions establish, so a regression in the part that goes unchecked would pass unnoticed.

Start with the moving platform. After t.Started() the test waits 2 seconds and expects both platform and target at +2 along x. It then waits 3 more and expects the platform alone at x + 3. The trailing comment, "4 units out in 4 s, then back", already describes the motion: out to +4 at 4 seconds, then back, so +3 at 5 seconds. The test stops there. Nothing shows that the platform reaches its start again, and after the 2-second mark nothing shows the target still rides with it. Continuing along the same timeline costs little. At 5 seconds the target should be at tx + 3. Three more seconds make 8 in all, where by the comment's own arithmetic both platform and target are back at x and tx. I keep the 0.1 tolerance the test already uses. The comment on the x + 3 line stays true, so I leave it alone.

Spot checks at three instants can still miss a target that slips relative to the platform between samples. Suppose the platform reverses and the target lags a frame. It could be off for one frame and back in place by the next sample. So I add a separate test that records the target's offset from the platform right after start. It then steps 480 single frames, which at 60 frames per second, the rate the pickup test already assumes, is one 8-second round trip. On every frame it asserts the offset has drifted by less than 1e-3 units. The same loop keeps the largest platform x it sees and asserts it comes to about x + 4. That proves the platform really travelled the full leg while the offset held, so the offset check is not vacuous.

I chose a new test for this rather than converting the existing one to frame stepping. The existing test exercises the "wait" command path and its timing. Replacing its waits with a frame loop would change what it measures, and the instructions for this file are to add checks, not swap them.

Group entry is in the same position. The current test asserts the group starts below -15 and sits exactly at (0, 0, 15) after "wait 0.3". That is two endpoints. A group that jumped up, fell back and rose again would pass, as would one that arrived and then wandered off. I add a second test rather than rewriting the first. The obvious rewrite would replace "wait 0.3" with 18 single frames. But any rounding in how frames add up to 0.3 seconds could make the new form fail where the old one passes, or quietly shift the deadline. Leaving the original untouched keeps the 0.3-second promise exactly as it is. The new test steps 18 frames and asserts y never drops below its previous value. The failure message carries both heights. After a further second it asserts the group is still exactly at (0, 0, 15).

One edge case there: if the entry uses an easing that overshoots and settles back, the monotonic check fails. I judge that acceptable. The original test demands the exact place by 0.3 seconds, and the test name says the group rises from below into place. An overshoot would contradict that wording, and if it is ever intended the test should say so.

The randomizer test checks that, half a second in, the group sits within 0.001 units and 0.1 degrees of one of the listed spots. It does not check that the placement is final. A randomizer that re-rolled every frame, or a group that kept easing toward its spot, could happen to satisfy the check at that instant. So I record the position and rotation after the existing assertions, wait one more second, and require the group to be within the same tolerances of where it was. The failure messages print the new position and the angle turned. I reuse the tolerances already in the test so the two halves agree on what "on the spot" means.

Finger tracking has the largest gap. Its name says the marker follows a held finger, but the test presses at one point, checks the anchor is (0.25, 0.25), and releases. A marker that snapped to the first press and froze would pass. I extend the test in three ways. It first steps one frame with no press and asserts the marker is hidden. It then moves the still-held finger to (810, 1440) and expects (0.75, 0.75). Last, it releases there and expects the marker hidden again. I update the comment above the presses so it describes the drag and the hidden start.

Take the second press point as an example. Under the present lines the test never presses at (810, 1440), so a frozen marker keeps anchorMin at (0.25, 0.25) and the test still passes. Under the new lines, (810, 1440) on a 1080 by 1920 screen is three quarters of each side, so anchorMin must read (0.75, 0.75). A frozen marker now fails at that assertion. Both 0.75 and 0.25 are exactly representable floats, so the exact Vector2 equality the test already uses stays safe.

A second new test drags through several points to catch a marker that only updates on some frames or lags a frame behind. For steps 1 through 7 it holds the finger at (120·i, 240·i). Each step moves a ninth of the width and an eighth of the height, so the expected anchor is (i/9, i/8). At step 7 that is (840, 1680), giving (0.7778, 0.875). Ninths are not exact in float, so here I compare the components with a 1e-4 tolerance instead of exact Vector2 equality. Each step checks the marker is visible and names the step if it is not. Then it releases, checks the marker hides, and presses again at (540, 960). It expects the marker to reappear at (0.5, 0.5), which shows a later press is tracked afresh rather than remembered from before.

One practical concern is that EngineHost.SetMouse is static, so mouse state probably lives beyond a single test. Every test that presses must therefore end with the finger released. The extended test releases at (810, 1440). The new drag test ends with a release and a frame, leaving the host as it found it. The hidden-before-press check in the extended test also relies on this, since it assumes no earlier test left the finger down.

Throughout I use only what the file already calls: the section launcher, Run with "wait", G.Frames, GetComponentInChildren, Obj, SetMouse, and ordinary Vector2, Vector3, Quaternion and Mathf arithmetic, with the xUnit assertions already in use. No existing assertion is dropped or loosened. Every added check is either a further point on a timeline an existing test already walks, or a tighter frame-by-frame version of a claim a test name already makes.

@@ -26,6 +26,24 @@
 		// seconds.
 		Assert.True(group.position.y < -15);
 		t.Run("wait 0.3");
+		Assert.Equal(new Vector3(0, 0, 15), group.position);
+	}
+
+	[Fact]
+	public void GroupEntry_OnlyRisesOnTheWayAndThenHolds()
+	{
+		var t = Testing("Basic_Pyramid");
+		var group = t.Core.CurrentSection.GetComponentInChildren<TargetsGroup>().transform;
+		// Over the 18 frames of the entry (0.3 seconds at 60 frames per second) the group never
+		// drops back down, and once in place it stays at (0, 0, 15).
+		float lastY = group.position.y;
+		for (int i = 0; i < 18; i++)
+		{
+			t.G.Frames(1);
+			Assert.True(group.position.y >= lastY, "fell from " + lastY + " to " + group.position.y);
+			lastY = group.position.y;
+		}
+		t.Run("wait 1");
 		Assert.Equal(new Vector3(0, 0, 15), group.position);
 	}
 
@@ -44,6 +62,32 @@
 		Assert.Equal(tx + 2, target.position.x, 0.1);
 		t.Run("wait 3");
 		Assert.Equal(x + 3, plat.position.x, 0.1); // 4 units out in 4 s, then back
+		Assert.Equal(tx + 3, target.position.x, 0.1);
+		// Three more seconds, 8 s in all, bring both back to where they began.
+		t.Run("wait 3");
+		Assert.Equal(x, plat.position.x, 0.1);
+		Assert.Equal(tx, target.position.x, 0.1);
+	}
+
+	[Fact]
+	public void MovingPlatform_TargetKeepsItsOffsetThroughAFullCycle()
+	{
+		var t = Testing("Basic_Moving");
+		t.Started();
+		var plat = t.Core.CurrentSection.GetComponentInChildren<Platform>().transform;
+		var target = t.Core.CurrentSection.GetComponentInChildren<HitTarget>().transform;
+		var offset = target.position - plat.position;
+		float x = plat.position.x, farthest = x;
+		// 480 frames are the 8 seconds of one trip out and back. The target rides the platform
+		// without slipping, and the platform's furthest point is 4 units out.
+		for (int i = 0; i < 480; i++)
+		{
+			t.G.Frames(1);
+			farthest = Mathf.Max(farthest, plat.position.x);
+			var drift = Vector3.Distance(offset, target.position - plat.position);
+			Assert.True(drift < 1e-3f, "frame " + i + " drift " + drift);
+		}
+		Assert.Equal(x + 4, farthest, 0.1);
 	}
 
 	[Fact]
@@ -82,6 +126,12 @@
 		// The group must sit within 0.001 units and 0.1 degrees of one of the def's listed spots.
 		Assert.Contains(def.possiblePositions, p => Vector3.Distance(p, group.position) < 1e-3f);
 		Assert.Contains(def.possibleRotations, r => Quaternion.Angle(Quaternion.Euler(r), group.rotation) < 0.1f);
+		// The chosen spot holds: the group neither re-rolls nor drifts off it afterwards.
+		var pos = group.position;
+		var rot = group.rotation;
+		t.Run("wait 1");
+		Assert.True(Vector3.Distance(pos, group.position) < 1e-3f, "moved to " + group.position);
+		Assert.True(Quaternion.Angle(rot, group.rotation) < 0.1f, "turned by " + Quaternion.Angle(rot, group.rotation));
 	}
 
 	[Fact]
@@ -112,13 +162,47 @@
 		var t = new TestGame();
 		var finger = (RectTransform)TestGame.Obj("FingerTracking").transform.GetChild(0);
 		// A press at (270, 480) puts the marker's anchor at (0.25, 0.25), which is a quarter of a
-		// 1080 by 1920 screen. Releasing the press hides the marker.
+		// 1080 by 1920 screen. Dragging the held finger to (810, 1440) moves the anchor to
+		// (0.75, 0.75). The marker is hidden before any press and releasing the press hides it again.
+		t.G.Frames(1);
+		Assert.False(finger.gameObject.activeSelf);
 		EngineHost.SetMouse(new Vector2(270, 480), true);
 		t.G.Frames(1);
 		Assert.True(finger.gameObject.activeSelf);
 		Assert.Equal(new Vector2(0.25f, 0.25f), finger.anchorMin);
-		EngineHost.SetMouse(new Vector2(270, 480), false);
+		EngineHost.SetMouse(new Vector2(810, 1440), true);
+		t.G.Frames(1);
+		Assert.True(finger.gameObject.activeSelf);
+		Assert.Equal(new Vector2(0.75f, 0.75f), finger.anchorMin);
+		EngineHost.SetMouse(new Vector2(810, 1440), false);
 		t.G.Frames(1);
 		Assert.False(finger.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void FingerTracking_MarkerStaysOnTheFingerThroughADrag()
+	{
+		var t = new TestGame();
+		var finger = (RectTransform)TestGame.Obj("FingerTracking").transform.GetChild(0);
+		// Each step moves the finger by (120, 240), a ninth of the width and an eighth of the
+		// height, and the marker's anchor follows on the very next frame.
+		for (int i = 1; i <= 7; i++)
+		{
+			EngineHost.SetMouse(new Vector2(120 * i, 240 * i), true);
+			t.G.Frames(1);
+			Assert.True(finger.gameObject.activeSelf, "hidden at step " + i);
+			Assert.Equal(i / 9f, finger.anchorMin.x, 1e-4);
+			Assert.Equal(i / 8f, finger.anchorMin.y, 1e-4);
+		}
+		// A fresh press after a release shows the marker again, at the new spot.
+		EngineHost.SetMouse(new Vector2(120 * 7, 240 * 7), false);
+		t.G.Frames(1);
+		Assert.False(finger.gameObject.activeSelf);
+		EngineHost.SetMouse(new Vector2(540, 960), true);
+		t.G.Frames(1);
+		Assert.True(finger.gameObject.activeSelf);
+		Assert.Equal(new Vector2(0.5f, 0.5f), finger.anchorMin);
+		EngineHost.SetMouse(new Vector2(540, 960), false);
+		t.G.Frames(1);
+	}
 }
